The edit screens switch the busy indicator on and off by hand around four pieces of work: the global information load, the matter constraints load, ending the timer and saving. Nothing ties the two calls together, so a load that throws leaves "Loading" on screen, and ending the timer and saving also pass their result out through a variable assigned inside a lambda. Make showing the indicator around a piece of work read as one step, and have it always come down when the work ends, including by exception. Texts, error popups, results and propagating exceptions stay as they are.

Four places do the same thing by hand: call RequestBusyIndicator with true, await something, then call it with false. The load of LoadType.GlobalInformation and LoadMatterConstraintsAndSelectionListsAsync use the text "Loading" with -1 as the third argument, while ending the timer and saving use their own text and leave that argument out. The pairing exists only because somebody remembered to write the second call, and nothing in the structure says that the two belong together.

The weakness is what happens when the awaited call throws. In both loads the switch-off is an ordinary statement after the await, so an exception skips it. The code after each load does deal with failures, but only with those returned as a status that iTimeKeepUtils.IsError recognises. A thrown failure never gets that far, and it leaves a "Loading" indicator that this code no longer takes down.

Ending the timer and saving are different, because they wrap the work in ExecuteWithPossibleError. That method probably catches the exception and shows it, since the comment after the save says an exception leaves the view open with the edits in place. So those two are most likely safe today, but only through behaviour that lives elsewhere. They also have a second awkwardness: the result is declared beforehand with a starting value, assigned from inside the lambda, and read afterwards. The reader has to work out that ended being null, or saved being false, is also the error outcome.

I want each site to say which work runs under the indicator and what comes back, and leave the switching to one place with a finally. One generic method that takes the work as a Func<Task<T>> and returns its result does that. The work has to be passed as a function and not as a task that is already running, because the indicator must go up before the call starts, as it does now.

I considered a single method for all four sites and decided against it. The loads pass -1 and an empty string on switch-off, the other two pass neither, and I would have to check what the omitted argument defaults to before merging them. The error handling differs as well: the loads let exceptions through and inspect a returned status, while the two user actions go through ExecuteWithPossibleError. Folding that into one method means flags, which would be less clear than the present code. So there are two small methods, LoadWithBusyIndicator and ExecuteWithBusyIndicator, and each keeps exactly the arguments its sites use today.

A disposable scope with a using statement would also tie the two calls together, but it needs an extra type and still leaves the captured variables in the timer and save handlers. Writing try and finally at each site would fix the stuck indicator while making four copies of the ceremony longer. Passing the work in deals with both problems.

Take the matter constraints load with a matterId of "M1" whose service call throws. Under the present lines the indicator goes up with "Loading", the exception leaves the method, and the call with false never runs. Under the new lines the indicator goes up in the same way, the finally calls RequestBusyIndicator(false, "", -1), and the same exception then continues to the caller. If the call instead returns a result with an error status, both versions take the indicator down first and reach the popup check afterwards.

Take a save where SaveTimeEntry returns false because validation stopped it. Today saved starts as false, is assigned false, the indicator comes down and the handler returns. With the new lines ExecuteWithBusyIndicator returns that false, and the same check returns. If SaveTimeEntry throws and ExecuteWithPossibleError absorbs it, result keeps default(T), which is false for a bool and null for a TimeEntryModel. Those are the very values that the two handlers start from now, so their early returns behave the same.

Ordering deserves care, because a modal shown under a busy indicator can behave differently from one shown after it. ExecuteWithPossibleError stays inside the region where the indicator is up, so whatever it shows on an error still appears before the switch-off, as today. The popups for returned load errors stay after it. I do not catch anything new, so the only difference anyone can notice is that the indicator disappears when the work throws.

The typing needs little. T is inferred from the service call at each load, so the result of EnsureLoadType and the object whose Status is read keep their types without my spelling them out. I keep ended declared as TimeEntryModel, because the handler goes on to use it as one. For the save, SaveTimeEntry can be passed directly as a method group, and since it is virtual an override in a subclass is still the one that runs.

Callers are unaffected. FluidTimeViewModel calls EnsureMatterConstraintsAndSelectionsAreLoaded itself, and its signature and normal outcome do not move. It simply gains the guaranteed switch-off. Both new methods stay private, since the need is within this class, and they can be opened up later if a subclass wants them. The comment about ended staying null has to be reworded, because the variable is no longer filled in from a lambda.

A test should pin down the exception path first: with a matter service whose constraints load throws, the last indicator request is a switch-off and the same exception reaches the caller. The same check belongs on the global information load. For the handlers, I would assert that a throwing EndTimerWithValidation leaves the view open with the indicator down, and that a save returning false does the same. One successful run per site, checking the text and that there is exactly one on and one off, guards against changing what the user sees.

@@ -159,9 +159,8 @@
 
             if (!_loadCoordinator.IsLoaded(LoadCoordinator.LoadType.GlobalInformation))
             {
-                RequestBusyIndicator(true, "Loading", -1);
-                var result = await _loadCoordinator.EnsureLoadType(LoadCoordinator.LoadType.GlobalInformation, false);
-                RequestBusyIndicator(false, "", -1);
+                var result = await LoadWithBusyIndicator(
+                    () => _loadCoordinator.EnsureLoadType(LoadCoordinator.LoadType.GlobalInformation, false));
 
                 // A failed load is only shown in a popup. The view stays open and
                 // LastEditStartTime is still set.
@@ -264,9 +263,8 @@
                 _matterService.MatterConstraints.TryRemove(matterId, out _);
             }
 
-            RequestBusyIndicator(true, "Loading", -1);
-            var result = await _matterService.LoadMatterConstraintsAndSelectionListsAsync(matterId);
-            RequestBusyIndicator(false, "", -1);
+            var result = await LoadWithBusyIndicator(
+                () => _matterService.LoadMatterConstraintsAndSelectionListsAsync(matterId));
 
             // After an error popup, processing continues, and the matter alerts are still taken
             // from whatever constraints the entry now has.
@@ -279,6 +277,24 @@
             // the constraint change is announced.
             CurrentTimeEntry.AddTimeCardIssuesRangeAndNotify(CurrentTimeEntry.TheMatterConstraints.MatterAlerts.ToTimeCardIssues(), IssueType.Matter);
             CurrentTimeEntry.NotifyMatterConstraintsChanged();
+        }
+
+        /// <summary>
+        /// Runs a load with the "Loading" indicator up and returns its result. The indicator comes
+        /// down even when the load throws, and the exception still reaches the caller.
+        /// </summary>
+        async Task<T> LoadWithBusyIndicator<T>(Func<Task<T>> load)
+        {
+            // The load is passed as a function, so it starts only once the indicator is up.
+            RequestBusyIndicator(true, "Loading", -1);
+            try
+            {
+                return await load();
+            }
+            finally
+            {
+                RequestBusyIndicator(false, "", -1);
+            }
         }
 
         protected SmartSelectionList GetSelectionListItems(string selectionListId)
@@ -461,11 +477,9 @@
         /// </summary>
         async Task EndTimerHandler()
         {
-            RequestBusyIndicator(true, "Ending timer");
-            TimeEntryModel ended = null;
-            // ended stays null if the call throws, and the handler then returns.
-            await ExecuteWithPossibleError(async () => ended = await _endTimerService.EndTimerWithValidation(CurrentTimeEntry));
-            RequestBusyIndicator(false);
+            // ended is null if the call throws, and the handler then returns.
+            TimeEntryModel ended = await ExecuteWithBusyIndicator("Ending timer",
+                () => _endTimerService.EndTimerWithValidation(CurrentTimeEntry));
 
             if (ended == null)
                 return;
@@ -500,10 +514,8 @@
             var wasNew = CurrentTimeEntry.NotAddedToServerYet;
             CurrentTimeEntry.LastEditEndTime = DateTime.UtcNow;
 
-            RequestBusyIndicator(true, "Saving");
-            var saved = false;
-            await ExecuteWithPossibleError(async () => saved = await SaveTimeEntry());
-            RequestBusyIndicator(false);
+            // saved is false both when SaveTimeEntry returns false and when it throws.
+            var saved = await ExecuteWithBusyIndicator("Saving", SaveTimeEntry);
 
             // A failed validation or an exception leaves the view open with the edits in place.
             if (!saved)
@@ -578,6 +590,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a user action through ExecuteWithPossibleError with the given text on the busy
+        /// indicator, and returns the action's result. An action that failed gives the default
+        /// value of T. The indicator comes down however the action ends.
+        /// </summary>
+        async Task<T> ExecuteWithBusyIndicator<T>(string busyText, Func<Task<T>> action)
+        {
+            // Keeps the default value unless the action completes.
+            var result = default(T);
+
+            RequestBusyIndicator(true, busyText);
+            try
+            {
+                await ExecuteWithPossibleError(async () => result = await action());
+            }
+            finally
+            {
+                RequestBusyIndicator(false);
+            }
+
+            return result;
+        }
+
         Task ShowFirstIssue(TimeEntryModel entry)
         {
             // Ordering by Severity picks the issue with the lowest enum value. An entry with no
